Moving a run of cards, meaning a card together with every card stacked above it, is something every solitaire pile needs. The pile class still leaves it to callers. Its move method for a pack of cards is an empty placeholder, so game code has to loop over the cards itself and pick animation tags by hand.

Asking a pile for the cards above a card it does not hold crashes with an index error. It should simply give back nothing.

Piles should move a run themselves, with the order kept and the animation timing consistent. Any call that works today must keep working.

The pile already has most of what a run needs. GetPackOfCards returns the start card and everything above it in bottom-to-top order. DealCard, as the header comment describes, takes a card out of this pile, adds it to the target, reparents it, logs the move and queues a Move to the target's GetTopCardPosition. The one piece that should tie these together is MovePackOfCards, and it takes no arguments and has an empty body. It cannot do anything even in principle, because it is never told which card starts the run or where the run should go.

Because of that gap, the game controller has its own MoveCards helper. It loops over a list and calls DealCard on each card. The first card is tagged Consequent and the rest Simultaneous, so the whole run sets off as one animation after whatever was queued before it. That is the right behaviour, but it lives outside the pile. Every other place that wants to move a run, such as a test, a hint, an auto-complete or a replay, would have to rediscover both the loop and the tagging rule.

GetPackOfCards also has a real weakness. It starts its loop at cards.IndexOf(startCard). When the card is not in this pile, IndexOf gives -1, the loop condition -1 < cards.Count holds, and cards[-1] throws ArgumentOutOfRangeException. A null start card does the same, unless the list happens to contain a null. Take a pile holding A, B and C, asked for the run starting at a card Y that sits in some other pile. Today that call throws rather than answering. A pile that is going to move runs itself needs a clean answer for "there is no such run".

I want the pile to offer a real run move. It takes a start card and a target pile, moves that card and everything above it onto the target, and returns the cards it moved. Alongside it goes a small public check that says whether such a move makes sense. GameController can ask that check first, or simply call the move, which does nothing when the check fails. I want two shapes of the move, following the DealCard pattern. A short one takes only card and target and animates with a Consequent first card. A full one takes animate and the tag for the first card. The tests call DealCard with animate false and Simultaneous, and they will want the same control over runs.

The existing parameterless MovePackOfCards stays exactly as it is, with a comment saying it moves nothing. It is public on a MonoBehaviour. Something could call it, or a Unity event in a scene could be bound to it, and such a binding only works for methods with no parameter or one parameter. Giving it parameters with default values would keep source calls compiling but could break such a binding. New overloads next to it are the safe way to add the feature. A call without arguments still resolves to the empty method, as before.

Inside the run move, the order of operations matters. DealCard removes the card from this pile's list, so walking cards by index while dealing would skip cards as the list shrinks. The run has to be copied first, and GetPackOfCards already returns a fresh list, so I deal from that copy. Dealing goes from the first element of the copy to the last. The start card is added to the target first and ends up lowest, and the old top card ends up on top again. The run arrives in the same order it had.

Since every card goes through DealCard, each one gets the behaviour DealCard gives a single card. The target is activated if it was hidden, the move is logged, the card is reparented and it is sent to the target's top position. The top position is read after the card is added, so each card of the run lands one step higher. I expect the hideWhenCardsRunOut check to fire only after the last card of a whole-pile run, because the pile is not empty before then. A test should confirm that.

For the tags I copy the rule the controller uses. The first card gets the tag the caller passes, and every later card gets Simultaneous. In the short overload the first tag is Consequent, matching DealCard's own short form. The run then waits for earlier animations and moves together once it starts. Tagging every card Consequent would make a long run crawl across the table one card at a time.

The check refuses a null start card and a null target. It also refuses this pile as the target. Dealing a run onto its own pile would remove each card and put it back on top in the same order. Nothing visible would change, but the moves would still be logged, and an undo built on the log would be left with meaningless entries. Beyond that, the check only asks whether this pile holds the start card. Whether the run may legally go onto the target, by colour, rank or an empty spot, is game logic, and the pile base class should not know those rules.

In GetPackOfCards I look up the index once and return the empty result list when it is below zero. Asking about a card this pile does not hold, or about null, then yields an empty list instead of an exception. Every call that works today passes a card taken from the same pile's cards list, as the controller does. Those calls still find the card at the same index and return the same list. The header comment at the top of the file gets a sentence about runs so it describes the class as it now is.

Take a pile holding A, B, C and D, and a target holding X. Today, MovePackOfCards() does nothing, and the caller has to loop on its own. With the new lines, MovePackOfCards(B, target) first copies the run B, C, D. B is dealt with Consequent, leaving the pile with A, C, D and the target with X, B. C is dealt with Simultaneous, leaving A, D and X, B, C. D is dealt last, leaving the pile with A and the target with X, B, C, D. The returned list is B, C, D. With Y, a card from elsewhere, the move returns an empty list, deals nothing and logs nothing. GetPackOfCards(Y) now returns an empty list where before it threw.

I considered a separate take-the-run method that strips the cards off and hands them back, mirroring TakeTopCard. The caller would then deal them one by one. That splits the operation in two again and leaves the caller owning the loop and the tags, which is the duplication I want to remove. Reusing DealCard for each card keeps one path for activation, logging, reparenting and positioning, so runs and single cards cannot drift apart.

Tests should pin down several things. A run from the middle of a pile arrives on the target in the same order, and only the cards below it stay behind. The returned list matches the moved cards in bottom-to-top order. Moving the whole pile of a source with hideWhenCardsRunOut deactivates the source exactly once. A start card from another pile, a null start card and the source itself as target all leave both piles untouched. GetPackOfCards on a foreign card returns an empty list. Using animate false in the tests, as they already do for DealCard, keeps these checks free of animation timing.

@@ -4,7 +4,8 @@
  * removes a card from this pile, adds it to the target (which sets cardSpot), reparents it, and
  * queues a Move to the target's GetTopCardPosition. Subclasses change the layout by overriding
  * GetTopCardPosition and the two update methods. Shuffle is seeded, so the same seed always gives
- * the same order.
+ * the same order. MovePackOfCards deals a run, a card and every card above it, onto another pile
+ * one card at a time from the bottom up, so the run keeps its order on the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -149,14 +150,70 @@
         public List<Card> GetPackOfCards(Card startCard)
         {
             List<Card> result = new List<Card>();
-            // Returns the start card and every card above it, in bottom-to-top order.
-            for(int i = cards.IndexOf(startCard); i < cards.Count; i++)
+            // Returns the start card and every card above it, in bottom-to-top order. A start
+            // card that is not in this pile gives an empty list instead of reading index -1.
+            int startIndex = cards.IndexOf(startCard);
+            if(startIndex < 0)
+            {
+                return result;
+            }
+            for(int i = startIndex; i < cards.Count; i++)
             {
                 result.Add(cards[i]);
             }
             return result;
         }
 
+        /// <summary>
+        /// Tells whether startCard lies in this pack, so that it and every card above it can be
+        /// moved onto another pack
+        /// </summary>
+        public bool CanMovePackOfCards(Card startCard, CardPack targetPack)
+        {
+            if(startCard == null || targetPack == null || targetPack == this)
+            {
+                return false;
+            }
+            return cards.Contains(startCard);
+        }
+
+        /// <summary>
+        /// Moves startCard and every card above it onto targetPack, keeping their order
+        /// </summary>
+        public List<Card> MovePackOfCards(Card startCard, CardPack targetPack)
+        {
+            return MovePackOfCards(startCard, targetPack, true, AnimationDescriptor.AnimationTag.Consequent);
+        }
+
+        /// <summary>
+        /// Moves startCard and every card above it onto targetPack, keeping their order, and
+        /// returns the moved cards in bottom-to-top order
+        /// </summary>
+        public List<Card> MovePackOfCards(Card startCard, CardPack targetPack, bool animate, AnimationDescriptor.AnimationTag firstCardTag)
+        {
+            // A card from another pack, or this pack as the target, moves nothing. Dealing a
+            // run onto its own pack would only log moves that change nothing.
+            if(!CanMovePackOfCards(startCard, targetPack))
+            {
+                return new List<Card>();
+            }
+
+            // The run is copied before any card leaves, because every deal shrinks this pack.
+            List<Card> run = GetPackOfCards(startCard);
+            for(int i = 0; i < run.Count; i++)
+            {
+                // Dealing from the bottom up puts the start card lowest on the target, so the
+                // run keeps its order there. Only the first card waits for earlier animations;
+                // the others are tagged Simultaneous and travel with it.
+                AnimationDescriptor.AnimationTag tag = i == 0 ? firstCardTag : AnimationDescriptor.AnimationTag.Simultaneous;
+                DealCard(run[i], targetPack, animate, tag);
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Kept for callers that bind to it without arguments; it moves nothing
+        /// </summary>
         public void MovePackOfCards()
         {
 
